Several print-document texts have near-twins: the X and Z reports, cash in and cash out, the two khachapuri samples, the sample person names, and the sample guest and guest-name texts. Each property repeats its own name as a hand-typed string. The strings are correct today, but a slip between twins would compile and quietly put another document's title or hint on screen. For these properties, hints included, it should be impossible to ask for a different key than the property's own name, even after a rename. All texts returned today must stay the same.

Every property in these groups hands Table.Get a literal that is meant to equal the property's own name. Nothing enforces that. The comment on the money group admits it: a swapped literal between XReport and ZReport still compiles and just returns the other report's text. The present literals all match their properties, so this is a latent fault and not a wrong text today. Still, the only safeguard is somebody's eye on a single letter.

The cause is that the same fact is written twice, once as the member name and once as a string. For most keys a mistake would look odd enough to notice, but near-twins hide it. An X report headed as a Z report, or a cash-in slip labelled cash-out, reads as perfectly normal text. The sample names are less costly, but any one of them is equally believable in place of another, and two differ only by a doubled letter.

The obvious remedy is nameof, and I decide against it. It catches a misspelt key and follows a rename, but it does not stop the swap the comment describes: the X property could still say nameof of the Z property and compile. What I want is for the property not to state a key at all. CallerMemberName does that, because the compiler supplies the name of the calling property. So a small private helper, OwnText, takes its key that way and passes it straight to Table.Get, and the confusable properties call it with no argument.

Take PrintDocsDocMoneyXReport. Under the present line it calls Table.Get with "PrintDocsDocMoneyXReport"; under the new line OwnText receives that same string from the compiler and makes the same call, so the text is identical. Now suppose someone copies that line to start another report and changes only the property name. Today the copy keeps asking for the X report's text and nobody is told. With OwnText the copy asks for its own name.

Renaming is where behaviour differs, and it deserves a plain statement. If PrintDocsDocMoneyCashIn becomes PrintDocsDocMoneyCashReceived, the present line goes on looking up "PrintDocsDocMoneyCashIn", while the new one looks up "PrintDocsDocMoneyCashReceived". The stored key then has to be renamed too. I think that is the better failure, since a missing key is probably easier to spot than a stale or wrong one, though how Table.Get treats an unknown key still has to be checked. The comment at PrintDocsItemsSize explains renames for literals, so it needs a sentence on the properties that hold none.

I keep this to the confusable sets and do not convert the whole class. PrintDocsDocMoneyDaySummary and PrintDocsDocMoneyWaiterReport sit between the report and cash pairs and keep their literals, because neither has a twin to be mistaken for. Hints go along with their titles, since a swapped hint is just as misleading. All four sample person names move together, as splitting a block of four short lines between two styles would only invite questions.

For callers nothing moves. The properties stay public, static and of type string, and each read still runs the lookup again, so a caller gets the current text as before. The rest of the program reads these members by property name, for instance when labelling the day summary and waiter report buttons, and those names do not change. The empty default on the helper's parameter is only there because CallerMemberName requires an optional parameter; a property that calls OwnText with no argument never receives it. One thing to check is any build step that collects keys by scanning source for Table.Get literals, as it would no longer find these.

A test should pin each of these properties to its key: compare PrintDocsDocMoneyXReport with Table.Get of the literal "PrintDocsDocMoneyXReport", and likewise for the Z report, the cash pair, their hints and the samples. It is also worth asserting that the X and Z titles differ from each other, provided the stored texts do, because otherwise the comparison could pass without proving much.

@@ -1,11 +1,12 @@
 /*
  * Exposes the print-document settings texts as static members of PosAppStrings, each getting its
- * text at call time from Table. Plain properties call Table.Get with a key string equal to the
+ * text at call time from Table. Plain properties reach Table.Get with a key string equal to the
  * property's own name. The three members that take an argument call Table.Format with the key and
  * one value passed under a name. Every member is expression-bodied, so nothing is stored in this
  * class: each read runs the lookup again, and a caller that keeps a returned string keeps only the
  * text that one call produced.
  */
+using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -16,9 +17,15 @@
     /// Each key literal repeats its property name character for character, but the two are not
     /// linked. Renaming a property with an editor leaves the old key string in place, so a rename
     /// that should also change the lookup needs the literal edited too. For example,
-    /// PrintDocsItemsSize passes "PrintDocsItemsSize" to Table.Get on every read.
+    /// PrintDocsItemsSize passes "PrintDocsItemsSize" to Table.Get on every read. Properties that
+    /// call OwnText hold no literal, so renaming one also changes the key it looks up.
     /// </summary>
     public static string PrintDocsItemsSize => Table.Get("PrintDocsItemsSize");
+    /// <summary>
+    /// Looks up the text stored under the calling property's own name. The compiler fills in key at
+    /// the call site, so properties call this with no argument.
+    /// </summary>
+    private static string OwnText([CallerMemberName] string key = "") => Table.Get(key);
     /// <summary>
     /// The four size options run Small, Normal, Large, Xl. The font-size hint keys further down
     /// reuse exactly these four suffixes, so a size option and its hint can be paired by suffix
@@ -250,21 +257,22 @@
     public static string PrintDocsDocDeliveryLabel => Table.Get("PrintDocsDocDeliveryLabel");
     public static string PrintDocsDocDeliveryLabelHint => Table.Get("PrintDocsDocDeliveryLabelHint");
     /// <summary>
-    /// Money group, ten documents. XReport and ZReport keys differ only in one letter, so a swapped
-    /// literal there would still compile and just return the other report's text.
-    /// </summary>
-    public static string PrintDocsDocMoneyXReport => Table.Get("PrintDocsDocMoneyXReport");
-    public static string PrintDocsDocMoneyXReportHint => Table.Get("PrintDocsDocMoneyXReportHint");
-    public static string PrintDocsDocMoneyZReport => Table.Get("PrintDocsDocMoneyZReport");
-    public static string PrintDocsDocMoneyZReportHint => Table.Get("PrintDocsDocMoneyZReportHint");
+    /// Money group, ten documents. XReport and ZReport differ only in one letter, and CashIn and
+    /// CashOut only in the last word, so these four documents use OwnText: there is no literal to
+    /// swap, and the key always follows the property name.
+    /// </summary>
+    public static string PrintDocsDocMoneyXReport => OwnText();
+    public static string PrintDocsDocMoneyXReportHint => OwnText();
+    public static string PrintDocsDocMoneyZReport => OwnText();
+    public static string PrintDocsDocMoneyZReportHint => OwnText();
     public static string PrintDocsDocMoneyDaySummary => Table.Get("PrintDocsDocMoneyDaySummary");
     public static string PrintDocsDocMoneyDaySummaryHint => Table.Get("PrintDocsDocMoneyDaySummaryHint");
     public static string PrintDocsDocMoneyWaiterReport => Table.Get("PrintDocsDocMoneyWaiterReport");
     public static string PrintDocsDocMoneyWaiterReportHint => Table.Get("PrintDocsDocMoneyWaiterReportHint");
-    public static string PrintDocsDocMoneyCashIn => Table.Get("PrintDocsDocMoneyCashIn");
-    public static string PrintDocsDocMoneyCashInHint => Table.Get("PrintDocsDocMoneyCashInHint");
-    public static string PrintDocsDocMoneyCashOut => Table.Get("PrintDocsDocMoneyCashOut");
-    public static string PrintDocsDocMoneyCashOutHint => Table.Get("PrintDocsDocMoneyCashOutHint");
+    public static string PrintDocsDocMoneyCashIn => OwnText();
+    public static string PrintDocsDocMoneyCashInHint => OwnText();
+    public static string PrintDocsDocMoneyCashOut => OwnText();
+    public static string PrintDocsDocMoneyCashOutHint => OwnText();
     public static string PrintDocsDocMoneyOpenBills => Table.Get("PrintDocsDocMoneyOpenBills");
     public static string PrintDocsDocMoneyOpenBillsHint => Table.Get("PrintDocsDocMoneyOpenBillsHint");
     public static string PrintDocsDocMoneyWriteoff => Table.Get("PrintDocsDocMoneyWriteoff");
@@ -376,8 +384,8 @@
     /// Sample keys follow. KhachapuriAdjaruli and Khachapuri are two separate keys, so changing the
     /// text of one does not change the other.
     /// </summary>
-    public static string PrintDocsSampleKhachapuriAdjaruli => Table.Get("PrintDocsSampleKhachapuriAdjaruli");
-    public static string PrintDocsSampleKhachapuri => Table.Get("PrintDocsSampleKhachapuri");
+    public static string PrintDocsSampleKhachapuriAdjaruli => OwnText();
+    public static string PrintDocsSampleKhachapuri => OwnText();
     public static string PrintDocsSampleMtsvadi => Table.Get("PrintDocsSampleMtsvadi");
     public static string PrintDocsSampleLemonade => Table.Get("PrintDocsSampleLemonade");
     public static string PrintDocsSampleKhinkali => Table.Get("PrintDocsSampleKhinkali");
@@ -415,13 +423,13 @@
     /// Four person-name sample keys, two of them differing only by a doubled letter; each is its
     /// own key and must be edited separately.
     /// </summary>
-    public static string PrintDocsSampleNino => Table.Get("PrintDocsSampleNino");
-    public static string PrintDocsSampleGiorgi => Table.Get("PrintDocsSampleGiorgi");
-    public static string PrintDocsSampleAna => Table.Get("PrintDocsSampleAna");
-    public static string PrintDocsSampleAnna => Table.Get("PrintDocsSampleAnna");
+    public static string PrintDocsSampleNino => OwnText();
+    public static string PrintDocsSampleGiorgi => OwnText();
+    public static string PrintDocsSampleAna => OwnText();
+    public static string PrintDocsSampleAnna => OwnText();
     /// <summary>
     /// GuestName and Guest are distinct sample keys, even though one name contains the other.
     /// </summary>
-    public static string PrintDocsSampleGuestName => Table.Get("PrintDocsSampleGuestName");
-    public static string PrintDocsSampleGuest => Table.Get("PrintDocsSampleGuest");
+    public static string PrintDocsSampleGuestName => OwnText();
+    public static string PrintDocsSampleGuest => OwnText();
 }
